A full reload of the groups or of the HP shifts empties the cache before the database is asked for anything. When the database is unreachable or the query fails, entries that were good a moment earlier are gone, and everything that reads the cache works with nothing until a later load succeeds. A running server needs a way to bring groups, HP shifts, or both together up to date that leaves the cached entries untouched unless all the new rows have arrived. A failure should still reach the caller. The existing loads, including the start-up sequence, must behave as they do now.

LoadGroups calls Clear on groupCacheManager as its first statement, and only then creates the SqlConnection and the command for GroupsQuery. LoadHpShifts does the same with hpShiftCacheManager and HpShiftsQuery. Each row goes into the manager as soon as ReadGroup or ReadHpShift has built an object from it. Throwing away the old entries is therefore the first thing that happens, and whether there is anything to replace them with is only known afterwards.

At start-up that order costs nothing, because the cache has nothing to lose. The static constructor of CacheLoader creates the instance and LoadAllCaches fills it, so a failure there leaves an empty cache that was empty anyway. On a server that is already running, the same order is harmful. A short database outage during a reload turns slightly old groups into no groups, and slightly old data is nearly always the better thing to serve.

Take a cache that holds groups 1, 2 and 3, and a database that refuses the connection. Under the present lines LoadGroups clears the three entries, the exception travels to the caller, and the cache holds none. With a refresh that reads first, the same exception reaches the caller at the same kind of moment, but Clear has not run yet, so groups 1, 2 and 3 are still there for every reader.

A failure in the middle of the result is subtler. Suppose the query would return groups 1, 2 and 3 and reading breaks after the second row. Today the cache ends up with 1 and 2, which looks like a valid load and is not. Under the new path the two objects sit in a local list that is dropped with the exception, and the cache keeps its earlier three entries. Either the whole new set goes in or none of it does.

The simplest answer would be to change the order inside LoadGroups and LoadHpShifts themselves. I decide against that, because it changes what existing callers get: after a failed load the cache would hold old entries where it is empty today, and some caller may take an empty cache as the sign that a load did not work. So the two loads keep their behaviour and the safer reload gets its own names: RefreshGroups, RefreshHpShifts and RefreshGroupsAndHpShifts.

A boolean parameter on the loads would also work, but a call such as LoadGroups(true) says nothing at the place where it is written. It would also leave no natural home for refreshing both caches as one step. Separate method names tell the reader which guarantee is being asked for, and the header comment can describe the Refresh methods in one sentence.

I do not want the query code twice, so each load splits into two private parts. FetchGroups is an iterator that keeps the present connection, command and reader loop and yields what ReadGroup returns. ReplaceGroups clears the manager and then adds whatever sequence it is given. FetchHpShifts and ReplaceHpShifts are the same pair for HP shifts. The difference between load and refresh then comes down to whether the sequence is copied into a list before it is handed over.

That relies on the iterator being lazy, which deserves care. Calling FetchGroups runs none of its body; the connection is created only when the first element is requested. LoadGroups passes the bare sequence to ReplaceGroups, so Clear still comes first, the query second, and rows are still added while the reader advances. Because this is easy to misread, a comment in LoadGroups says so. If somebody later put a ToList there, the load would quietly take on the other behaviour.

Resource handling stays sound. The using statements now sit inside an iterator, and foreach disposes the enumerator when the loop finishes and also when AddOrUpdate throws, which runs those using blocks to their end. The List constructor enumerates the sequence to completion and disposes it as well. In the refresh methods the connection is thus already released before the first change to the cache, so no database resource is held during the swap.

RefreshGroupsAndHpShifts reads both lists before it replaces either cache. If it simply called RefreshGroups and then RefreshHpShifts, a failure in the second query would leave fresh groups next to old HP shifts. With both reads up front, an exception from either one leaves both caches as they were. The two reads use separate connections and no common transaction, so this does not promise one database snapshot; it only promises that a failed read changes nothing.

There is still a short window in which readers can see a cache that is empty or half filled, because ReplaceGroups clears and then adds one entry at a time. That window now covers only in-memory work on objects that are already built, not a round trip to the database. Closing it fully would need a swap operation on the cache manager, and these lines use only Clear and AddOrUpdate. Skipping Clear is no way out either, since groups deleted from the table would then stay cached for good.

A successful refresh should give the same contents as a successful load. If the cache holds 1, 2 and 3 and the table now holds 1, 2 and 4, both ways end with 1, 2 and 4. If the table is empty, both end with an empty cache, which is right: a query that succeeds with no rows is an answer, not a failure. The cost of the refresh is that old and new objects exist in memory together for a moment, which is probably negligible for groups and HP shifts.

One overlap is worth knowing about. LoadGroupByNo refreshes a single group, and if it runs between the read and the swap of a refresh, the swap can put the slightly older row back. The streaming load can probably lose a concurrent update in a similar way, so I do not introduce locking for it here. LoadAllCaches also keeps calling LoadGroups and LoadHpShifts, because at start-up there is nothing worth preserving.

A test should fill the cache with known groups, make the query fail, and check that RefreshGroups throws and leaves every entry in place, while LoadGroups throws and leaves none. The same pair is wanted for HP shifts. For the combined refresh, the telling case is a failing HP shift query after a good group query, where both caches must be unchanged. A last case removes a row from the table and checks that a successful refresh drops the matching entry.

@@ -4,11 +4,14 @@
  * shared connection string, runs a fixed query and turns each result row into a cache object. A
  * static reader method does that conversion by copying columns by name. LoadGroupByNo refreshes
  * one group without clearing the rest, and LoadAllCaches runs the loaders of the partial class in
- * a fixed sequence that ends with groups and HP shifts.
+ * a fixed sequence that ends with groups and HP shifts. The Refresh methods are full reloads for a
+ * running server: they read every row before they clear anything, so a failed query leaves the
+ * cached entries in place.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dalnoro.Business.Shared.Cache;
 using Dalnoro.Data;
@@ -47,8 +50,43 @@
         /// </summary>
         public void LoadGroups()
         {
+            // FetchGroups runs its query only once ReplaceGroups starts to enumerate it, which is
+            // after the cache has been cleared.
+            ReplaceGroups(FetchGroups());
+        }
+
+        /// <summary>
+        /// Full reload of all groups that keeps the cached ones until every row has been read. If
+        /// opening the connection, running the query or reading a row throws, the exception goes
+        /// to the caller and the cache still holds what it held before.
+        /// </summary>
+        public void RefreshGroups()
+        {
+            var groups = new List<GroupCache>(FetchGroups());
+            ReplaceGroups(groups);
+        }
+
+        /// <summary>
+        /// Clears the group cache and then adds the given groups one by one. The clear comes before
+        /// the first group is taken from the sequence.
+        /// </summary>
+        private void ReplaceGroups(IEnumerable<GroupCache> groups)
+        {
             this.groupCacheManager.Clear();
 
+            foreach (var groupCache in groups)
+            {
+                this.groupCacheManager.AddOrUpdate(groupCache);
+            }
+        }
+
+        /// <summary>
+        /// Reads all groups from the database, one GroupCache per row. The connection opens when
+        /// the enumeration starts and closes when it ends or is abandoned, so a caller that needs
+        /// every row before acting has to copy them into a list first.
+        /// </summary>
+        private IEnumerable<GroupCache> FetchGroups()
+        {
             using (var connection = 
                 new SqlConnection(ConnectionString.DalnoroConnectionStringBuilder.ConnectionString))
             using (var command = new SqlCommand(GroupsQuery, connection))
@@ -57,9 +95,8 @@
                 var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // AddOrUpdate receives a newly built GroupCache for every row the query
-                    // returns.
-                    this.groupCacheManager.AddOrUpdate(ReadGroup(reader));
+                    // A new GroupCache is built for every row the query returns.
+                    yield return ReadGroup(reader);
                 }
             }
         }
@@ -150,8 +187,39 @@
         /// </summary>
         public void LoadHpShifts()
         {
+            ReplaceHpShifts(FetchHpShifts());
+        }
+
+        /// <summary>
+        /// Follows the same read-then-replace pattern as RefreshGroups. The cached HP shifts stay
+        /// in place while the query runs and are kept if it fails.
+        /// </summary>
+        public void RefreshHpShifts()
+        {
+            var hpShifts = new List<HpShiftCache>(FetchHpShifts());
+            ReplaceHpShifts(hpShifts);
+        }
+
+        /// <summary>
+        /// Clears the HP shift cache before it takes the first item from the sequence, then adds
+        /// the items one by one.
+        /// </summary>
+        private void ReplaceHpShifts(IEnumerable<HpShiftCache> hpShifts)
+        {
             this.hpShiftCacheManager.Clear();
 
+            foreach (var hpShift in hpShifts)
+            {
+                this.hpShiftCacheManager.AddOrUpdate(hpShift);
+            }
+        }
+
+        /// <summary>
+        /// Reads all HP shifts from the database. As with FetchGroups, the query runs only while
+        /// the result is being enumerated.
+        /// </summary>
+        private IEnumerable<HpShiftCache> FetchHpShifts()
+        {
             using (var connection = 
                 new SqlConnection(ConnectionString.DalnoroConnectionStringBuilder.ConnectionString))
             using (var command = new SqlCommand(HpShiftsQuery, connection))
@@ -160,7 +228,7 @@
                 var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    this.hpShiftCacheManager.AddOrUpdate(ReadHpShift(reader));
+                    yield return ReadHpShift(reader);
                 }
             }
         }
@@ -241,6 +309,20 @@
             LoadHpShifts();
         }
 
+        /// <summary>
+        /// Refreshes groups and HP shifts as one step. Both queries are read to the end before
+        /// either cache is cleared, so an exception from one of them leaves both caches as they
+        /// were. The queries use separate connections and do not share a transaction.
+        /// </summary>
+        public void RefreshGroupsAndHpShifts()
+        {
+            var groups = new List<GroupCache>(FetchGroups());
+            var hpShifts = new List<HpShiftCache>(FetchHpShifts());
+
+            ReplaceGroups(groups);
+            ReplaceHpShifts(hpShifts);
+        }
+
         #endregion
     }
 
